When a response model is an interface that extends other interfaces, its Swagger definition shows only the members declared on that interface itself, so inherited fields are missing from the docs. A property that a model redeclares with a different type can also end up documented with the base type. Definitions should list inherited interface properties and describe each property by its most derived declaration, so API consumers can trust the documentation.

The property walk takes whatever `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` returns, keeps what is readable and not an indexer, and writes each result into `definition.Properties` under its name. For a class that covers inherited members, because reflection climbs the base classes. For an interface it does not: reflection returns only what the interface itself declares, and base interfaces have to be asked for through `GetInterfaces()`. Nothing in the walk does so, and the resulting definition looks complete although it is not.

The second problem sits in the same loop. When a class hides a base property with `new` and another type, reflection returns both properties, and the indexer assignment lets the last one win. In practice the runtime lists the derived declaration first, so the base one overwrites it. Once base interfaces are collected too, this clash becomes likelier, because redeclaring a member with a narrower type is a common interface idiom. Solving the first without the second would replace a correct own property with a wrong inherited one, so I treat them together.

Take `IDocument` with a `Guid Id` and `IInvoice : IDocument` with a `decimal Total`. Today the definition for `IInvoice` holds only `Total`; with the new walk it holds `Id` and `Total`. Take also a class `Base` with `object Payload` and `Derived : Base` with `new string Payload`. Today `Payload` normally comes out as a plain object; afterwards it is a string. The `object` declaration is no longer walked at all, which also means that a hidden property's type stops adding a definition of its own.

I considered emitting the base interfaces as separate definitions and composing them, but the schema built here is a flat property map, and a flat list is what a reader of the docs already gets for classes. I also considered simply keeping the first property per name, which is shorter, but it leans on the order reflection happens to use, and that order is not guaranteed. Comparing declaring types with `IsAssignableFrom` states the rule directly: a declaration loses if another candidate's declaring type derives from its own. If two unrelated base interfaces declare the same name, neither beats the other and the first is taken; C# itself treats such an access as ambiguous, so I see no better answer. The readability and indexer filter runs before the grouping, so a write-only redeclaration still leaves the readable base property in place.

`SwaggerDocsModuleBase` passes response model types together with a definitions dictionary, so the fuller definitions reach the docs without any change there. The definition is still registered before its properties are walked, so self-referencing types keep ending in a `$ref`, including when the reference comes from a base interface. Tests should pin down an interface with two levels of bases, an interface that redeclares an inherited property with another type, a class doing the same with `new`, and an ordinary class whose properties come out as before.

@@ -49,13 +49,43 @@
                 // $ref instead of recursing for ever.
                 var definition = new SwaggerSchema { Type = "object", Properties = new SortedDictionary<string, SwaggerSchema>() };
                 definitions[name] = definition;
-                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                foreach (var property in GetModelProperties(type))
                 {
                     definition.Properties[property.Name] = GetSchema(property.PropertyType, definitions);
                 }
             }
 
             return new SwaggerSchema { Ref = "#/definitions/" + name };
+        }
+
+        /// <summary>
+        /// The public readable properties a definition lists, one per name. For an interface,
+        /// reflection returns only the members it declares itself, so those of its base interfaces
+        /// are collected here as well.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetModelProperties(Type type)
+        {
+            var sources = new List<Type> { type };
+            if (type.IsInterface)
+            {
+                sources.AddRange(type.GetInterfaces());
+            }
+
+            return sources
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => GetMostDerivedProperty(g.ToList()));
+        }
+
+        /// <summary>
+        /// Picks the declaration that hides the others when a property is redeclared with "new". If
+        /// unrelated interfaces declare the same name, the first one is taken.
+        /// </summary>
+        private static PropertyInfo GetMostDerivedProperty(IList<PropertyInfo> candidates)
+        {
+            return candidates.First(p => !candidates.Any(other =>
+                other.DeclaringType != p.DeclaringType && p.DeclaringType.IsAssignableFrom(other.DeclaringType)));
         }
 
         private static SwaggerSchema GetPrimitiveSchema(Type type)
